The hole image lets pointer events through exactly where the hole is drawn, to the pixel. In tutorial overlays this is often not what is wanted. Sometimes a thin band just inside the visible edge should still block clicks, so that a finger on the rim does not hit something behind it. Other times a small target should accept clicks a little beyond its drawn edge. I want a per-image setting, in the same local units as the hole, that grows or shrinks the pass-through area for circle and rectangle holes alike. It must not change how the hole is drawn, and it should default to today's behaviour.

At present `IsRaycastLocationValid` decides pass-through from the same numbers that size the drawn hole. In circle mode it converts the screen point to local space. It returns false when `Vector2.Distance(localPos, mvCirclePoint) < mfRadius`. In rectangle mode it calls `FloatEquals` against `mfWidth * 0.5f` and `mfHeight * 0.5f`. With two rectangles it also tests `mfWidth1 * 0.5f` and `mfHeight1 * 0.5f`, and it treats the edges as inside because of the `<=`. The clickable area and the visible area can only ever match, and no caller can tune one without the other.

I want one public float, `holeRaycastPadding`, defaulting to 0. It is added to the radius in circle mode and to each half side in rectangle mode. It is only read inside the raycast test. The `SetHole` and `SetHoleRect` methods, and the `_Circle` vectors they write to the material, stay untouched, so the drawn hole does not move.

I also considered adding extra size arguments to the three setter overloads. That would multiply the overloads and force every caller to repeat the value at each call. A padding set once on the component is simpler. A multiplicative factor was the other candidate. A factor behaves very differently on a 20-unit hole and on a 400-unit one. An offset in local units matches how positions and sizes are already given, and it keeps a visible band of constant thickness.

The rectangle test currently spells out the same pair of `FloatEquals` calls three times. Adding the padding to each copy invites a slip. I will fold the pair into one small private helper that takes the local point, a centre, a width and a height. The helper adds the padding to both half extents. The single-rectangle branch and both halves of the two-rectangle branch will call it. The comment about edges counting as inside belongs with the helper now. I will move it there and extend its example to show padding. The circle comment gets a note that the padding moves the rim. I will also add a sentence to the header comment, because that comment describes how pass-through works.

Worked examples follow. Take `SetHole(Vector2.zero, 40)` and a pointer at local distance 38. Today 38 < 40, so the method returns false and the event passes through. With the padding at -5 the limit becomes 35. Since 38 < 35 is false, the image keeps the event. Take `SetHoleRect(Vector2.zero, 200, 100)` and a local point (95, 0). Today |95 - 0| <= 100 and 0 <= 50, so it passes through. With the padding at -10 the half width is 90, 95 <= 90 fails, and the image receives the event. With the padding at 0 every comparison is the old one, character for character in value.

Negative padding can exceed the hole's half size. For the circle, `mfRadius + holeRaycastPadding` then becomes non-positive. The strict `<` against a distance that is never negative is never true, so nothing passes through. That is the sensible reading of "shrink beyond the hole". For rectangles, a negative half extent makes `Abs(a - b) <= offest` always false. Only at exactly zero does a single centre point still pass, because of the `<=`. I think that degenerate case is acceptable and need not be clamped. The mode selection still keys on `mfRadius > 0` and `mfWidth > 0`, and the padding does not affect it. The 0.01 floor in `SetHole` keeps working as before.

Existing callers do not change. A test builds a hole with `SetHoleRect(Vector2.zero, 200, 100)` and expects a false result at the screen point (640, 360), which presumably maps to the local centre. It expects a true result at (100, 100). Both hold with the default padding of 0. A new test should set the padding to a negative value and probe a point just inside the drawn edge. It should expect true there, and still expect false at the centre. A second case should use a positive padding and a point just outside the drawn edge, and expect false. The two-rectangle path should get one padded probe too, so that the second rectangle is covered.

The field is public so it appears in the inspector and can be set from code. The name is what users must type, so it should read plainly next to the other UI fields.

@@ -4,7 +4,8 @@
  * material's _Circle and _Circle1 vectors. They are also kept in fields so that
  * IsRaycastLocationValid can let pointer events inside a hole pass through. A radius above zero
  * selects circle mode and a width above zero selects rectangle mode. A second point left at
- * VECTOR2_MAX means only one rectangle is tested.
+ * VECTOR2_MAX means only one rectangle is tested. A raycast padding can grow or shrink the area
+ * that lets events through without changing the drawn hole.
  */
 using UnityEngine;
 using UnityEngine.UI.Extends;
@@ -24,6 +25,12 @@
         private float mfHeight1 = 0;
         private Vector2 mvCirclePoint = GameDefine.VECTOR2_MAX;
         private Vector2 mvCirclePoint1 = GameDefine.VECTOR2_MAX;
+
+        // Added to the hole's radius, or to each half side of a rectangle, when deciding whether a
+        // pointer event passes through. Positive values let events through a little beyond the
+        // visible edge, negative values keep a blocking band inside it. The drawn hole is not
+        // affected.
+        public float holeRaycastPadding = 0f;
 
 
         public void SetHole(Vector2 vPoint, float fRadius)
@@ -130,8 +137,8 @@
                 Vector2 localPos;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rectTransform, screenPoint, eventCamera, out localPos);
                 // The test is strict, so a point exactly on the rim counts as outside the hole and
-                // still receives the event.
-                if (Vector2.Distance(localPos, mvCirclePoint) < mfRadius)
+                // still receives the event. holeRaycastPadding moves the rim outwards or inwards.
+                if (Vector2.Distance(localPos, mvCirclePoint) < mfRadius + holeRaycastPadding)
                 {
                     return false;
                 }
@@ -142,15 +149,13 @@
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rectTransform, screenPoint, eventCamera, out localPos);
                 if (mvCirclePoint1 != GameDefine.VECTOR2_MAX)
                 {
-                    // Edges count as inside because FloatEquals uses <=. For example, with centre
-                    // (0, 0) and width 50, x 25 is in the hole and x 25.1 is not.
-                    if (FloatEquals(localPos.x, mvCirclePoint.x, mfWidth * 0.5f) && FloatEquals(localPos.y, mvCirclePoint.y, mfHeight * 0.5f)
-                        || FloatEquals(localPos.x, mvCirclePoint1.x, mfWidth1 * 0.5f) && FloatEquals(localPos.y, mvCirclePoint1.y, mfHeight1 * 0.5f))
+                    if (IsInHoleRect(localPos, mvCirclePoint, mfWidth, mfHeight)
+                        || IsInHoleRect(localPos, mvCirclePoint1, mfWidth1, mfHeight1))
                     {
                         return false;
                     }
                 }
-                else if (FloatEquals(localPos.x, mvCirclePoint.x, mfWidth * 0.5f) && FloatEquals(localPos.y, mvCirclePoint.y, mfHeight * 0.5f))
+                else if (IsInHoleRect(localPos, mvCirclePoint, mfWidth, mfHeight))
                 {
                     return false;
                 }
@@ -170,6 +175,15 @@
             }
         }
 
+        // Edges count as inside because FloatEquals uses <=. For example, with centre (0, 0),
+        // width 50 and no padding, x 25 is in the hole and x 25.1 is not; with a padding of -5
+        // the edge moves to x 20.
+        bool IsInHoleRect(Vector2 localPos, Vector2 vCenter, float fw, float fh)
+        {
+            return FloatEquals(localPos.x, vCenter.x, fw * 0.5f + holeRaycastPadding)
+                && FloatEquals(localPos.y, vCenter.y, fh * 0.5f + holeRaycastPadding);
+        }
+
         public override Material defaultMaterial
         {
             get
